BankContactFinTs can turn an account into a semicolon-separated data line of number, type class and currency, but it cannot read such a line back. Code that stores these lines has to know the field order, the separator and the enum spelling itself, and breaks silently if they ever drift. Let the class rebuild an account from a plain bank contact plus one of its own data lines. An empty currency should come back as no currency. Malformed lines and lines for a different account number must be rejected with a clear exception. The written format must stay exactly as it is.

ToData joins three values with a semicolon: Number, the type class written with the "G" format, and Currency. Nothing in the class goes the other way. The only way to get an instance is the constructor, which wants a plain contact, an already parsed FinAcctTypeClass and a currency string. Whoever holds a saved line therefore has to split it, know which position means what and parse the enum name before calling the constructor. Those are details of the format that this class defines, so the reading side belongs here as well.

The line alone is not enough to rebuild the whole object. It carries the number but no bank code, IBAN, owner or name, while the constructor copies its fields from a BankContact. So I want a static FromData that takes the plain contact and the line, and passes the contact with the two parsed extras to the existing constructor. The alternative is to widen the line until it is self-contained, but that would alter a format that saved data may rest on. A second constructor taking a string would also work, but it would sit awkwardly beside the one that ends in a currency string, and a named method pairs more obviously with ToData.

Because the contact arrives separately, the two inputs can disagree. If the contact has number 1234567 and the line starts with 7654321, applying that type class and currency would quietly describe the wrong account. The number in the line is there to identify the account, so I compare it with the contact's Number and throw an ArgumentException on a mismatch. That is a different mistake from a damaged line, for which a FormatException fits better. I keep the account number itself out of the messages, since exception texts tend to end up in logs.

The enum field needs some care. Enum.TryParse accepts more than names: it also takes numeric text, surrounding blanks and comma-separated lists. ToData writes the member name, so after parsing I format the value with "G" again and require the same text. NOT_SPECIFIED passes, while " NOT_SPECIFIED" with a leading blank parses but is refused. A value without a name is written by "G" as its number, and that still reads back, because the second formatting yields the same digits. The check therefore accepts what the writer produces and nothing looser.

Currency can be null; the hash code already allows for that. I expect the Concat helper to write a null as an empty field, as a plain join would, though that still has to be checked. On that basis an empty third field becomes null on reading. The cost is that an account created with an empty string as its currency also comes back with null, and the two do not compare equal. The line cannot tell those cases apart, and no currency is the more sensible meaning. For the same reason a null Number on the contact is matched against an empty first field.

Take a contact with number 1234567 and the line 1234567;NOT_SPECIFIED;EUR. Today the class offers nothing that accepts this line. With FromData it gives an account with type class NOT_SPECIFIED and currency EUR, and calling ToData on it should return the same text. The line 1234567;NOT_SPECIFIED has two fields and raises a FormatException. So does a line with four fields, which means a number that itself contains a semicolon cannot be read back; refusing it is better than guessing where the number ends.

The separator would now be needed in two methods, so I make it a private constant used by both, with the same value as the present literal. The output of ToData does not move. The constructor keeps its signature, so the account lists built with NOT_SPECIFIED and "EUR" are unaffected. FormatException, Enum and StringSplitOptions need the System import, and the header comment should mention the reading side.

Tests should pin the round trip for a normal account and for one with a null currency, which also settles the question about Concat. Beyond that, they should cover two and four fields, an unknown type name, a type name with a leading blank, and a number belonging to another contact, each with its exception type. One more assertion on the exact text from ToData guards the stored format.

@@ -1,7 +1,9 @@
 /*
  * Extends a bank contact with a FinTS account type class and a currency. The constructor copies
  * the plain contact's fields, and equality, hashing and ToData all include the two extra values.
+ * FromData reads a line written by ToData back, given the plain contact it belongs to.
  */
+using System;
 using LanvaVan.Connectors.Lib;
 using LanvaVan.MelnoFen.Lib;
 using Subsembly.FinTS;
@@ -10,6 +12,9 @@
 {
     public sealed class BankContactFinTs : BankContact
     {
+        const string DataSeparator = ";";
+        const int DataFieldCount = 3;
+
         public BankContactFinTs(BankContact bankContact, FinAcctTypeClass finAccountTypeClass, string currency)
         {
             Condition.ArgumentIsNotNull(bankContact, "bankContact");
@@ -20,6 +25,38 @@
 
         public string Currency { get; }
         public FinAcctTypeClass FinAccountTypeClass { get; }
+
+        // Reads one line written by ToData. The line holds only the number, the type class and the
+        // currency, so all other fields come from the plain contact.
+        public static BankContactFinTs FromData(BankContact bankContact, string data)
+        {
+            Condition.ArgumentIsNotNull(bankContact, "bankContact");
+            Condition.ArgumentIsNotNull(data, "data");
+
+            var fields = data.Split(new[] { DataSeparator }, StringSplitOptions.None);
+            if (fields.Length != DataFieldCount)
+            {
+                throw new FormatException("The account data must consist of number, type class and currency.");
+            }
+
+            if (fields[0] != (bankContact.Number ?? string.Empty))
+            {
+                throw new ArgumentException("The account data belongs to a different account number.", "data");
+            }
+
+            // TryParse also takes numbers, blanks and lists; comparing with the "G" text accepts
+            // only what ToData writes.
+            FinAcctTypeClass finAccountTypeClass;
+            if (!Enum.TryParse(fields[1], out finAccountTypeClass) ||
+                finAccountTypeClass.ToString("G") != fields[1])
+            {
+                throw new FormatException("The account data contains an unknown account type class.");
+            }
+
+            // An empty field stands for a missing currency.
+            var currency = fields[2].Length == 0 ? null : fields[2];
+            return new BankContactFinTs(bankContact, finAccountTypeClass, currency);
+        }
 
         public override bool Equals(object obj)
         {
@@ -55,7 +92,8 @@
         {
             // The "G" format writes the enum member name, for example NOT_SPECIFIED, not its
             // number.
-            return new[] { Number, FinAccountTypeClass.ToString("G"), Currency }.Concat(";");
+            // FromData relies on the order and the number of these fields.
+            return new[] { Number, FinAccountTypeClass.ToString("G"), Currency }.Concat(DataSeparator);
         }
 
         void Initialize(BankContact bankContact)
